When the language is picked from the current culture, a specific culture is always cut down to its neutral parent. A regional translation file, such as one for British English, is never chosen even when it is in the language folder. If the user's culture has no file at all, the module stays uninitialized and the program has no translations. Culture-based startup should try the culture's own code first, then its neutral parent, and then a default language code that the caller may name. It should report which code it settled on.

Today the culture-based `Initialize(string languageDir)` takes `Application.CurrentCulture` and, if it is not neutral, replaces it with `ci.Parent`. It calls the two-argument `Initialize` once with the parent's `ThreeLetterWindowsLanguageName` and returns that code upper-cased, or "" if nothing matched. There is exactly one attempt, and the attempt always uses the neutral code.

That causes two gaps. First, a specific culture often has its own three-letter Windows name that differs from its parent's. For en-GB it is ENG, while neutral English is ENU. A folder holding both ENG.xml and ENU.xml still gives the British user the ENU file, because ENG is never asked for. Second, a user whose culture has no file at all ends up with `Initialized` false. The caller then has to notice this and call `Initialize` again with some hard-coded code. The application code checks `MultiLang.Initialized` in more than one place, so a failed start is a real outcome today.

I want a short chain of candidates: the specific culture's own code, then the neutral parent's code, then an optional default supplied by the caller. The chain stops at the first one that leaves the module initialized. The two-argument `Initialize` already does the right thing for a single attempt. A missing or unreadable file is caught and leaves `curLanguage` at -1. A file whose name is not among `codes` also leaves -1, because `curLanguage` is reset before the search. So the chain can just call it repeatedly and test `Initialized` after each call. If the read does not throw for a missing file, the chain still works. The code cannot be found in `codes`, which is built from the same folder, and the next candidate's load replaces `langRes` anyway.

The default code needs its own entry point. I cannot add another `Initialize(string, string)`, because that signature already means "directory and explicit code" and is used that way at startup. So I add `InitializeFromCulture(string languageDir, string defaultCode)` and make `Initialize(string languageDir)` delegate to it with null. That keeps the one-argument call compiling and returning a code or "". The one behaviour change for it is the one the task asks for: a regional file in the folder is now chosen ahead of the neutral one. An alternative would be to make the two-argument `Initialize` fall back on its own. But that would silently change what an explicitly saved `Settings.LanguageCode` does, and the explicit choice should stay strict.

Duplicates need care. For many cultures the specific and neutral names are the same; de-DE and de are both DEU. The caller's default may also equal the parent's code. Each extra attempt would list the folder and read the same file again, and a file that already failed would fail again. So I add a candidate only when its upper-cased form is not already in the list. A null or empty default is ignored. The returned code is upper-cased, as before.

Here are two examples with a folder holding ENU.xml and DEU.xml. With culture en-GB, the old lines try only ENU and return "ENU". The new lines try ENG first, which fails, then ENU, and still return "ENU". If ENG.xml is added, the old lines still return "ENU" while the new ones return "ENG". With culture fr-FR, both `Initialize(dir)` versions return "" and leave the module uninitialized. `InitializeFromCulture(dir, "ENU")` tries FRA, which fails, then ENU, and returns "ENU" with `CurLanguage` pointing at ENU's index.

One side effect carries over from the existing catch block. A failed attempt leaves the previous `langRes` in place. That does not matter in the chain, because `curLanguage` stays -1 until a later attempt succeeds and replaces `langRes`. If every candidate fails, the outcome is the same as a single failed attempt today. The header comment also needs a sentence about the candidate order, and the comment in the culture method that says a specific culture is simply reduced to its parent becomes false, so I rewrite it.

Tests should pin down several cases. A regional file is preferred over the neutral one. The neutral file is used when the regional one is absent. The default code is used when neither culture code matches. "" comes back with `Initialized` false when even the default is missing. The one-argument overload still returns "ENU" for an English culture when only ENU.xml is present.

@@ -4,7 +4,9 @@
  * LanguageCount, GetDisplayName, GetResource and TranslateForm all read that state. GetResource
  * looks a key up and then applies each registered macro as plain text replacement. TranslateForm
  * sets the form's font and walks its controls, recursing into panels, assigning text from keys
- * built from form and control names.
+ * built from form and control names. The culture-based initialization tries the culture's own
+ * code, then its neutral parent's code, then an optional default code, and stops at the first
+ * one that loads.
  */
 using System;
 using System.Collections.Generic;
@@ -101,13 +103,32 @@
 
         public static string Initialize(string languageDir)
         {
+            return InitializeFromCulture(languageDir, null);
+        }
+
+        public static string InitializeFromCulture(string languageDir, string defaultCode)
+        {
             CultureInfo ci = Application.CurrentCulture;
-            // A specific culture is reduced to its parent so its code can match a neutral file
-            // name, e.g. a regional English culture falls back to neutral English.
-            if (!ci.IsNeutralCulture) ci = ci.Parent;
-            Initialize(languageDir, ci.ThreeLetterWindowsLanguageName);
-            if (Initialized) return ci.ThreeLetterWindowsLanguageName.ToUpper();
-            else return "";     
+            // A specific culture is tried with its own code first, so a regional file wins; then
+            // it is reduced to its parent so its code can match a neutral file name, e.g. a
+            // regional English culture falls back to neutral English. The default code comes last.
+            List<string> candidates = new List<string>();
+            if (!ci.IsNeutralCulture)
+            {
+                candidates.Add(ci.ThreeLetterWindowsLanguageName.ToUpper());
+                ci = ci.Parent;
+            }
+            string neutralCode = ci.ThreeLetterWindowsLanguageName.ToUpper();
+            if (!candidates.Contains(neutralCode)) candidates.Add(neutralCode);
+            if (!string.IsNullOrEmpty(defaultCode) && !candidates.Contains(defaultCode.ToUpper()))
+                candidates.Add(defaultCode.ToUpper());
+
+            foreach (string code in candidates)
+            {
+                Initialize(languageDir, code);
+                if (Initialized) return code;
+            }
+            return "";
         }
 
         public static string GetResource(string resName)
